The refreshment report by date range always returns every person's lines for the branch. Anyone checking one staff member's consumption must fetch the whole range and pick that person's rows out afterwards. Allow the report to be limited to a single person the refreshments were for, identified by their code. Requests that name no person must keep returning what they return today.

ReporteRefrigeriosPorFecha takes two dates, a branch code and the context. Its WHERE clause restricts rows by branch, by the two date comparisons and by ANULADO = 0, and nothing in it looks at who the refreshment was for. The rows are ordered by NOM_USUARIO_REFRIGERIO, so the report is already arranged around that person, yet a caller who wants only one of them has to load everyone's lines for the range and discard most of them.

I want the restriction in the query itself, matching RD.CodUsuarioRefrigerio, the code stored on the detail line. Matching on the name would be weaker, because two people can share one and the name is assembled from several parts. R.CodUsuario would be the wrong column, since it belongs to the header and not to the person served. The existing four-argument signature has to survive unchanged, because the manager that constructs this class probably holds it through an interface. An optional parameter on the same method would no longer satisfy such an interface, so I add a five-argument overload and let the present method call it with a null person code. That keeps one SQL text instead of two that could drift apart. For the manager to use the filter, the interface will probably need to declare the overload as well, which is a separate step.

The condition accepts a row when the person parameter is NULL or equals the detail line's code. A null string given directly to SqlParameter is treated as a parameter with no supplied value, and the server then rejects the query, so null has to be turned into DBNull.Value. Only null means everyone: an empty string is compared like any other code. I take the code as a string, which I believe fits the column. If the column turns out to be numeric, SQL Server would still convert a numeric text, but that type should be checked.

Take branch "01" from 1 to 31 March, with two non-voided lines for person "U10" and three for "U20". Today the only possible call returns all five rows. With the new condition, passing "U10" gives the two rows for that person, and passing null, which is what the four-argument call does, still gives five. An unknown code such as "U99" gives an empty list and no error.

A test should pin down those cases against a small data set, plus a voided record for "U10" that must stay out of the filtered result, and a line on the last day of the range that must stay in. It should also cover a line registered by "U10" but served to "U20", which must not appear when asking for "U10". I leave the ordering alone: for a single person every row has the same name, so a test should compare the filtered rows without assuming a sequence among them.

@@ -94,6 +94,18 @@
         /// </summary>
         public List<ReporteRefrigeriosPorFechaDto> ReporteRefrigeriosPorFecha(DateTime pFechaDesde, DateTime pFechaHasta, string pCodSucursal, EVNETECEntities contexto)
         {
+            // A null person code leaves the report unfiltered, so it covers everyone in the branch.
+            return ReporteRefrigeriosPorFecha(pFechaDesde, pFechaHasta, pCodSucursal, null, contexto);
+        }
+
+        /// <summary>
+        /// Builds the same report, limited to the detail lines whose refreshment was for the person
+        /// with code pCodUsuarioRefrigerio. That is the person served, not the user who registered
+        /// the record. A null code means everyone; any other value, even an empty one, is compared
+        /// as a code, and a code without lines in the range gives an empty list.
+        /// </summary>
+        public List<ReporteRefrigeriosPorFechaDto> ReporteRefrigeriosPorFecha(DateTime pFechaDesde, DateTime pFechaHasta, string pCodSucursal, string pCodUsuarioRefrigerio, EVNETECEntities contexto)
+        {
             // Style 102 gives fixed-width yyyy.mm.dd text, so comparing strings follows date order
             // and drops the time part. The aliases must match the DTO property names. FECHA and
             // FECHAHASTA repeat the requested range on every row. Rows are sorted by the name of
@@ -116,7 +128,9 @@
 	                                WHERE R.CodSucursal = @chrSuc AND 
 	                                CONVERT(VARCHAR(10), R.FechaHoraRegistro,102) >= CONVERT(VARCHAR(10), @dtmFecha,102)
 	                                AND CONVERT(VARCHAR(10), R.FechaHoraRegistro,102) <= CONVERT(VARCHAR(10), @dtmFechaHasta,102)
-	                                AND R.ANULADO = 0 ORDER BY NOM_USUARIO_REFRIGERIO")
+	                                AND R.ANULADO = 0
+	                                AND (@chrUsuarioRef IS NULL OR RD.CodUsuarioRefrigerio = @chrUsuarioRef)
+	                                ORDER BY NOM_USUARIO_REFRIGERIO")
 ;
 
 
@@ -125,8 +139,12 @@
             SqlParameter pFecha = new SqlParameter("dtmFecha", pFechaDesde);
             SqlParameter pFechaHasta2 = new SqlParameter("dtmFechaHasta", pFechaHasta);
 
+            // A plain null would count as a parameter that was not supplied, so it is sent as
+            // DBNull and the SQL text sees NULL.
+            SqlParameter pUsuarioRef = new SqlParameter("chrUsuarioRef", (object)pCodUsuarioRefrigerio ?? DBNull.Value);
+
             // Parameters bind by name, so their order in this array does not matter.
-            var listaRepo = contexto.Database.SqlQuery<ReporteRefrigeriosPorFechaDto>(sqlrepo, new object[] { pFecha, pFechaHasta2, pSuc }).ToList();
+            var listaRepo = contexto.Database.SqlQuery<ReporteRefrigeriosPorFechaDto>(sqlrepo, new object[] { pFecha, pFechaHasta2, pSuc, pUsuarioRef }).ToList();
 
             return listaRepo;
         }
